The opening-path program cannot fail in a useful way. Every wait gives up silently after its time limit, and the steps after it then use objects that may never have appeared. A missing screen ends in a bare null reference crash, or, if the splash screen never goes away, the program hangs for ever. The run should stop at the first step that does not happen in time and print which step it was and what was missing. The exit code should say whether the whole path was played, so the program can serve as a check.

The program plays the game's opening path through `EngineHost` and `SceneManager`. It waits for each screen with `RunUntil`, which steps 1/60 s frames until its condition holds or the simulated time reaches `seconds`, 20 by default. Its own comment says it returns quietly at the limit and the caller cannot assume the condition holds. Every caller in `Main` assumes it anyway. After waiting for `MainMenuController`, the line after the menu message calls `FindObjectOfType<MainMenuController>().OnPlay()`. After the level-complete wait, `complete.TotalKills.text` is read from a variable that is still null if the wait ran out. `FindObjectOfType<TutorialScript>()` is used directly with no wait or check.

So when a scene breaks, the program dies with a NullReferenceException somewhere after the real cause, and nothing says which screen failed to show. Two cases are worse. If the swipe hand or the joystick never comes back, `RunUntil` burns its 20 s and the program carries on printing lines about a player who never swiped. If the splash `GameState` never destroys itself, `while (splash)` never ends. With `Main` returning void, nothing outside the process can tell a full run from a broken one.

I want each wait to tell its caller whether it succeeded. `RunUntil` will return `bool`: the loop stays as it is and ends with `return done()`. I re-evaluate the condition rather than track why the loop stopped. When the loop ended because `done()` was true, no frame runs before the second call, so the answer is the same. This also covers a condition that is already true on entry, where no frame runs at all. The assignment-in-lambda used for `complete` is harmless to call twice, because it assigns the same controller again.

On top of that I add a small `Fail(step, what)` that prints a line marked with `!!` instead of the `==` of `Show`. The line names the numbered step the way `Show` does ("1. Splash", "2. Menu" and so on) and says what did not come about. `Fail` returns 1, so each check reads `return Fail(...)`. `Main` becomes `int Main()` and returns 0 after the level-complete line. Returning an exit code is cleaner than `Environment.Exit` or a custom exception caught around the whole path. The file already reads as one straight sequence, and an early return keeps it that way. The 20 s default moves into a `StepSeconds` constant, so the failure messages can quote the same limit the wait uses rather than repeating a literal.

The splash loop needs its own bound because it does not use `RunUntil`. It prints once per simulated second. I count those seconds, and once the count reaches `StepSeconds` with the `GameState` still alive, the step fails. That keeps the one-line-per-second output the loop has today. I also fail at once if no `GameState` is found at all. Today that case skips the splash lines silently, and the run goes on to wait for the menu as if the splash had played.

The tutorial lookup is not a wait, but it comes right after the level has loaded and is used straight away. A plain check on it is enough, because the extra `EngineHost.Frame()` before it is what the present code already relies on. The swipe-hand and joystick waits get their own messages, which say what the player had just done, so a failure points at the walk-forward trigger or at the swipe. The level-complete wait gets the same treatment before its texts are read.

Some things I leave alone: the stick input, the touches and the order of the printed lines on a good run. On a successful path the output is the same as today. One exception is the splash step: if no `GameState` is found, the run now stops where it used to carry on. On failure, the touch set for the swipe is not cleared before returning. That does not matter, because the process ends there.

Two examples. First, suppose the Menu scene never creates a `MainMenuController`. Today `RunUntil` spends 1200 frames, then `FindObjectOfType<MainMenuController>()` returns null and `.OnPlay()` throws. With the new lines the same 20 simulated seconds pass, then `!! 2. Menu failed: no MainMenuController within 20 s` is printed and the exit code is 1. Second, suppose the splash `GameState` is never destroyed. Today the label prints every simulated second for ever. Now it prints twenty times, for seconds 0 through 19, and then `!! 1. Splash failed: the splash GameState is still there after 20 s` ends the run with exit code 1.

A test should pin down a few things. A normal run should print the same `==` lines as before and exit with 0. A scene that never produces the awaited object should stop at the right step with exit code 1 and no exception. `RunUntil` should return true without running a frame when its condition already holds.

@@ -13,19 +13,39 @@
 	}
 
 	/// <summary>
+	/// The simulated time each step of the opening path may take before the run counts as failed.
+	/// </summary>
+	const float StepSeconds = 20f;
+
+	/// <summary>
 	/// Steps 1/60 s frames until done returns true or the simulated time reaches seconds, so the
-	/// default allows about 1200 frames. It returns quietly at the limit, so the caller cannot
-	/// assume done holds.
+	/// default allows about 1200 frames. It returns whether done holds at the end, so a step that
+	/// never came about can be told from one that did.
 	/// </summary>
-	static void RunUntil(Func<bool> done, float seconds = 20f)
+	static bool RunUntil(Func<bool> done, float seconds = StepSeconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += 1f / 60f)
 		{
 			EngineHost.Frame();
 		}
+		return done();
 	}
 
-	static void Main()
+	/// <summary>
+	/// Prints which step of the opening path did not come about and what was missing, and gives the
+	/// exit code of a failed run.
+	/// </summary>
+	static int Fail(string step, string what)
+	{
+		Console.WriteLine("!! " + step + " failed: " + what);
+		return 1;
+	}
+
+	/// <summary>
+	/// Plays the opening path; the exit code is 0 when it reaches the level complete screen and 1
+	/// when a step does not come about in time.
+	/// </summary>
+	static int Main()
 	{
 		EngineHost.Reset();
 		Scenes.Register();
@@ -35,42 +55,72 @@
 		// GameState is looked for.
 		EngineHost.Run(2f / 60f);
 		GameState splash = UnityEngine.Object.FindObjectOfType<GameState>();
+		if (!splash)
+		{
+			return Fail("1. Splash", "no GameState in the Splash scene");
+		}
 		// A Unity Object converts to false once it is destroyed, so the label is printed once per
-		// simulated second until the splash GameState is gone.
+		// simulated second until the splash GameState is gone, for at most StepSeconds.
+		float splashSeconds = 0;
 		while (splash)
 		{
+			if (splashSeconds >= StepSeconds)
+			{
+				return Fail("1. Splash", "the splash GameState is still there after " + StepSeconds + " s");
+			}
 			Show("1. Splash: " + splash.loadingLabel.text);
 			EngineHost.Run(1f);
+			splashSeconds += 1f;
 		}
 
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<MainMenuController>());
+		if (!RunUntil(() => UnityEngine.Object.FindObjectOfType<MainMenuController>()))
+		{
+			return Fail("2. Menu", "no MainMenuController within " + StepSeconds + " s");
+		}
 		Show("2. Menu: the Menu scene shows the main menu; Play is pressed");
 		UnityEngine.Object.FindObjectOfType<MainMenuController>().OnPlay();
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelController>());
+		if (!RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelController>()))
+		{
+			return Fail("3. Loading", "no LevelController within " + StepSeconds + " s of pressing Play");
+		}
 		EngineHost.Frame();
 		Show("3. Loading: level " + GameConstants.selectedLevel + " chosen, TutorialMode opened");
 
 		TutorialScript tutorial = UnityEngine.Object.FindObjectOfType<TutorialScript>();
+		if (!tutorial)
+		{
+			return Fail("4. TutorialMode", "no TutorialScript in the loaded level");
+		}
 		Show("4. TutorialMode: \"" + tutorial.tutorialText.text + "\"; the stick is pushed forward");
 		EngineHost.Run(3f);
 		// The axis keeps this value until it is set again, so the stick stays pushed across the
 		// frames that follow.
 		InputManager.SetAxis("Vertical", 1);
-		RunUntil(() => tutorial.swipeHand.activeSelf);
+		if (!RunUntil(() => tutorial.swipeHand.activeSelf))
+		{
+			return Fail("4. TutorialMode", "the swipe hand did not show within " + StepSeconds + " s of walking forward");
+		}
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		Show("   the player walks into the tutorial trigger at z = " + player.transform.position.z.ToString("0.0") + ": \"" + tutorial.tutorialText.text + "\"");
 		UnityEngine.Object.FindObjectOfType<TouchController>().PlayerTouchStart();
 		// A single moved touch with delta (1, 0), a sideways swipe, stays set until the
 		// SetTouches() call with no arguments below clears it.
 		EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(1, 0) });
-		RunUntil(() => tutorial.joystick.gameObject.activeSelf);
+		if (!RunUntil(() => tutorial.joystick.gameObject.activeSelf))
+		{
+			return Fail("4. TutorialMode", "the stick did not come back within " + StepSeconds + " s of swiping");
+		}
 		EngineHost.SetTouches();
 		Show("   swiped: the stick is back; pushed forward to the checkpoint");
 		InputManager.SetAxis("Vertical", 1);
 		LevelCompleteController complete = null;
 		// The assignment inside the lambda keeps the found controller for the texts read below.
-		RunUntil(() => (complete = UnityEngine.Object.FindObjectOfType<LevelCompleteController>()) != null);
+		if (!RunUntil(() => (complete = UnityEngine.Object.FindObjectOfType<LevelCompleteController>()) != null))
+		{
+			return Fail("4. TutorialMode", "no LevelCompleteController within " + StepSeconds + " s of walking to the checkpoint");
+		}
 		EngineHost.Frame();
 		Show("   level complete: kills " + complete.TotalKills.text + ", health bonus " + complete.helathBonus.text + ", time bonus " + complete.timeBonus.text + ", coins " + complete.TotalCoins.text);
+		return 0;
 	}
 }
